Rainbow selection ignores every chipset of a part except the first one listed. If that first chipset has no rainbow rule but a later one does, selection 4 on the main palette keeps whatever state the previous part left. The JargbV2 palette is likewise never updated unless a NUC126 chipset comes first. Please support parts that list several chipsets: the main palette should follow the first listed chipset that has a rule, and the JargbV2 palette the first listed NUC126 chipset that has one. Parts already decided by their first chipset must keep their main palette result.

CheckSupportRainbowSelect decides whether selection 4 can be picked, and its chipset stage switches on Chipest[0] of the current part. The summary above the method says so outright: only Chipest[0] is examined, even if a part lists several chipsets. So the data model allows a list, and the rule reads one element of it. Whatever stands in second or third place has no influence.

That matters because of what happens when the first chipset has no rule. The comment above the switch states that chipsets without a case, and the empty cases at the end, leave ColorPalette unchanged at this stage. Unchanged means the palette shows what an earlier call decided, probably for a different part. The device switch may still correct it, but only for device keys it knows.

The JargbV2 palette has a sharper form of the same problem. The NUC126 branch is the only chipset branch that touches JargbV2_ColorPalette, and it is entered only when Chipest[0] is one of that family. A part that lists another ruled chipset first and a NUC126 one second gets a proper answer on ColorPalette and none on JargbV2_ColorPalette, although the rule for it exists a few lines away.

I want two separate answers, because the two palettes ask different questions. ColorPalette should follow the first listed chipset that has any rule. JargbV2_ColorPalette should follow the first listed chipset of the NUC126 family that has a rule. With a single chipset these are the same element, which is why one switch has been able to serve both until now.

For ColorPalette I add GetRainbowChipest, which goes through the list in order and returns the first chipset with a rule. If there is none it returns Chipest[0], so the switch lands where it lands today and leaves the palette alone. A part whose first chipset already has a rule gets that same chipset back, so its ColorPalette result does not move.

One alternative is to run the chipset switch once per listed chipset. Then the last one with a rule would win, which could overturn the result for parts that work today. Another is to allow selection 4 only when every listed chipset allows it. That may be a defensible policy, but it would also change existing results, and nothing in this code says that the chipsets of a part must agree. First with a rule is the smallest extension of first in the list.

The price is that GetRainbowChipest has to know which chipsets carry a rule, so that knowledge stands in two places. I accept this because the switch body is long and turning it into a method that reports whether it decided anything would disturb every branch. The summary of the helper tells the next person to list a newly ruled chipset there as well. If they forget, a part with only that chipset still works through the Chipest[0] fallback; only its use in a later position, or ahead of a chipset the helper does list, would be missed.

For JargbV2 I move the rule out of the NUC126 branch into UpdateJargbV2RainbowSelect. Leaving it inside would tie it to the chipset that ColorPalette follows, and that is exactly the coupling that fails when another ruled chipset comes first. The rule itself stays as it is: the four music styles enable selection 4, Flashing and Meteor depend on the platform, and every other style disables it. When bSupportJargbV2 is not set, the palette is still left untouched.

The NUC126_MB800 exception needs care. At present the platform test may first set false and a following check then sets true for that chipset. I fold both into one condition that tests for NUC126_MB800 before the platform, so the final value is the same and the palette is told only once. The chipset compared is now the one the loop found, not Chipest[0], otherwise the exception would be lost for a part that lists it second.

The same goes for the NUC126_B931 exclusion on ColorPalette. It compares Chipest[0] with NUC126_B931 next to a set of MainDevice names. If the switch follows a NUC126_B931 in second place while that comparison still reads the first element, the exclusion silently stops applying and selection 4 is enabled on a board meant to be excluded. It therefore has to compare the chipset the switch is actually following.

Take a part that lists a chipset without a rule first and NUC126_7B10 second, with style MusicRecreation and bSupportJargbV2 set. Today the switch sees the first chipset, sets nothing, and both palettes keep their previous state. With the new lines GetRainbowChipest returns NUC126_7B10, the music case enables selection 4 on ColorPalette, and UpdateJargbV2RainbowSelect enables it on JargbV2_ColorPalette. A matching device key can still override ColorPalette afterwards.

Now take ITE5 followed by NUC126_MB800, style Meteor, on a platform that passes none of the checks. ColorPalette follows ITE5 before and after. JargbV2_ColorPalette is not touched today; with the new lines the loop passes over ITE5, finds NUC126_MB800, and enables selection 4 whatever the platform. A lone NUC126_B931 with Flashing and an MKT containing "B650" still gets true on JargbV2_ColorPalette, since that rule has no board-name test.

I call UpdateJargbV2RainbowSelect right after the chipset switch and before the device lookup. That keeps the present order, in which ColorPalette is set by its chipset, then the JargbV2 palette, and the device key has the last word on ColorPalette. The public method keeps its name, its empty parameter list and its void return; the other parts of the window call it as a plain statement, so they need no attention. An empty Chipest list still fails on Chipest[0], as it does now.

A test should pin down the single-chipset cases first, comparing both palettes for a NUC126 chipset across a music style, Flashing on and off the supported platforms, and some other style. Then it should cover a ruled chipset behind an unruled one, a NUC126 chipset behind ITE5, NUC126_B931 in second place on an excluded board, and a list with no ruled chipset, where the chipset stage must leave both palettes as they were. I still have to check which parts really list several chipsets, since those are the ones whose palettes will visibly change.

@@ -1,10 +1,11 @@
 /*
  * Sets whether selection 4 of the main color palette, and of the JargbV2 palette when
  * MainData.bSupportJargbV2 is set, can be picked for the current part and style. When
- * bRainbowSelect is true, two switches run in order: one on the part's first chipset, then one on
- * a device key looked up from DataCenter.List_FileUI_Define. The device switch runs second, so
- * when it matches it overwrites whatever the chipset switch chose for ColorPalette. When
- * bRainbowSelect is false, selection 4 is disabled on both palettes.
+ * bRainbowSelect is true, two switches run in order: one on the first of the part's chipsets that
+ * has a rule, then one on a device key looked up from DataCenter.List_FileUI_Define. The device
+ * switch runs second, so when it matches it overwrites whatever the chipset switch chose for
+ * ColorPalette. The JargbV2 palette follows the part's first NUC126 chipset that has a rule,
+ * wherever it is listed. When bRainbowSelect is false, selection 4 is disabled on both palettes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,113 @@
     public partial class MainWindow : UserControl
     {
         /// <summary>
+        /// Tells whether a chipset belongs to the NUC126 family that shares one rainbow rule set.
+        /// </summary>
+        private bool IsRainbowNUC126(EnumChipest chipest)
+        {
+            switch (chipest)
+            {
+                case EnumChipest.NUC126_1:
+                case EnumChipest.NUC126_7B10:
+                case EnumChipest.NUC126_Z490:
+                case EnumChipest.NUC126_B915:
+                case EnumChipest.NUC126_B931:
+                case EnumChipest.NUC126_7D26:
+                case EnumChipest.NUC126_MB800:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first chipset of the current part that has a rule in
+        /// CheckSupportRainbowSelect, or Chipest[0] when none has one. A chipset that is given a
+        /// rule there has to be listed here too.
+        /// </summary>
+        private EnumChipest GetRainbowChipest()
+        {
+            foreach (EnumChipest chipest in MainData.List_PartItem[this.CurrentPartIndex].Chipest)
+            {
+                if (IsRainbowNUC126(chipest))
+                {
+                    return chipest;
+                }
+
+                switch (chipest)
+                {
+                    case EnumChipest.ENE2:
+                    case EnumChipest.ITE1:
+                    case EnumChipest.ITE2:
+                    case EnumChipest.ITE3:
+                    case EnumChipest.ITE4:
+                    case EnumChipest.ITE5:
+                    case EnumChipest.ITE6:
+                    case EnumChipest.ITE7:
+                    case EnumChipest.ITE8:
+                    case EnumChipest.ITE9:
+                        return chipest;
+                }
+            }
+
+            return MainData.List_PartItem[this.CurrentPartIndex].Chipest[0];
+        }
+
+        /// <summary>
+        /// Sets selection 4 of JargbV2_ColorPalette from the first NUC126 chipset of the current
+        /// part that has a rule. Without such a chipset, or when bSupportJargbV2 is not set, the
+        /// palette keeps its previous state.
+        /// </summary>
+        private void UpdateJargbV2RainbowSelect()
+        {
+            if (!MainData.bSupportJargbV2.Equals(true))
+            {
+                return;
+            }
+
+            foreach (EnumChipest chipest in MainData.List_PartItem[this.CurrentPartIndex].Chipest)
+            {
+                if (!IsRainbowNUC126(chipest))
+                {
+                    continue;
+                }
+
+                switch (MainData.List_PartItem[this.CurrentPartIndex].Style[this.CurrentStyleIndex])
+                {
+                    case EnumStyle.MusicJAZZ:
+                    case EnumStyle.MusicMovie:
+                    case EnumStyle.MusicMusic:
+                    case EnumStyle.MusicRecreation:
+                        this.JargbV2_ColorPalette.SetSelectionEnable(4, true);
+                        break;
+                    case EnumStyle.Flashing:
+                    case EnumStyle.Meteor:
+                        // NUC126_MB800 enables selection 4 on every platform; the other chipsets
+                        // need one of the listed platforms.
+                        if (chipest == EnumChipest.NUC126_MB800 || CheckIsI600() || CheckIsI700() || DataCenter.PlatformInfo.MKT.IndexOf("X670") > -1 || DataCenter.PlatformInfo.MKT.IndexOf("B650") > -1)
+                        {
+                            this.JargbV2_ColorPalette.SetSelectionEnable(4, true);
+                        }
+                        else
+                        {
+                            this.JargbV2_ColorPalette.SetSelectionEnable(4, false);
+                        }
+                        break;
+                    default:
+                        this.JargbV2_ColorPalette.SetSelectionEnable(4, false);
+                        break;
+                }
+
+                // Only the first matching chipset decides.
+                return;
+            }
+        }
+
+        /// <summary>
         /// Reads the part at CurrentPartIndex in MainData.List_PartItem and its style at
-        /// CurrentStyleIndex, so both indexes must be in range before calling. Only Chipest[0] is
-        /// examined, even if a part lists several chipsets.
+        /// CurrentStyleIndex, so both indexes must be in range before calling. A part may list
+        /// several chipsets: ColorPalette follows the first one that has a rule here, and
+        /// JargbV2_ColorPalette follows the first one of the NUC126 family that has a rule.
         /// </summary>
         public void CheckSupportRainbowSelect()
         {
@@ -36,12 +141,14 @@
             // forces it off on both palettes.
             if (bRainbowSelect == true)
             {
-                // Chipsets with no case here, and the empty cases at the end, leave ColorPalette
-                // unchanged at this stage; the device switch below may still set it.
-                switch (MainData.List_PartItem[this.CurrentPartIndex].Chipest[0])
-                {
-                    // The NUC126 family shares one rule set and is the only branch that also
-                    // updates the JargbV2 palette.
+                // When no listed chipset has a rule, the first one is used. Chipsets with no case
+                // here, and the empty cases at the end, leave ColorPalette unchanged at this
+                // stage; the device switch below may still set it.
+                EnumChipest RainbowChipest = GetRainbowChipest();
+                switch (RainbowChipest)
+                {
+                    // The NUC126 family shares one rule set. Its rule for the JargbV2 palette is
+                    // in UpdateJargbV2RainbowSelect.
                     case EnumChipest.NUC126_1:
                     case EnumChipest.NUC126_7B10:
                     case EnumChipest.NUC126_Z490:
@@ -60,12 +167,6 @@
                                 // Selection index 4 is passed as a literal in every call in this
                                 // method.
                                 this.ColorPalette.SetSelectionEnable(4, true);
-                                // JargbV2_ColorPalette is updated only when bSupportJargbV2 is
-                                // set, so it keeps its previous state on other systems.
-                                if (MainData.bSupportJargbV2.Equals(true))
-                                {
-                                    this.JargbV2_ColorPalette.SetSelectionEnable(4, true);
-                                }
                                 break;
                             case EnumStyle.Flashing:
                             case EnumStyle.Meteor:
@@ -81,7 +182,7 @@
                                     // selection 4 disabled on ColorPalette. The match uses
                                     // Contains, so a longer MainDevice that includes one of these
                                     // names also counts.
-                                    if (MainData.List_PartItem[this.CurrentPartIndex].Chipest[0] == EnumChipest.NUC126_B931
+                                    if (RainbowChipest == EnumChipest.NUC126_B931
                                         && (
                                             MainData.List_PartItem[this.CurrentPartIndex].MainDevice.Contains("MEG Z490 Aegis Ti5") ||
                                             MainData.List_PartItem[this.CurrentPartIndex].MainDevice.Contains("MEG Z590 Aegis Ti5") ||
@@ -93,8 +194,7 @@
                                     )
                                     {
                                         // This exclusion covers only ColorPalette; the JargbV2
-                                        // block below checks the platform without any board-name
-                                        // test.
+                                        // rule checks the platform without any board-name test.
                                         this.ColorPalette.SetSelectionEnable(4, false);
                                     }
                                     else
@@ -109,37 +209,11 @@
                                     this.ColorPalette.SetSelectionEnable(4, false);
                                 }
 
-                                // The JargbV2 palette uses the same platform test as above but is
-                                // decided separately from ColorPalette.
-                                if (MainData.bSupportJargbV2.Equals(true))
-                                {
-                                    if (CheckIsI600() || CheckIsI700() || DataCenter.PlatformInfo.MKT.IndexOf("X670") > -1 || DataCenter.PlatformInfo.MKT.IndexOf("B650") > -1)
-                                    {
-                                        this.JargbV2_ColorPalette.SetSelectionEnable(4, true);
-                                    }
-                                    else
-                                    {
-                                        this.JargbV2_ColorPalette.SetSelectionEnable(4, false);
-                                    }
-
-                                    // This runs after the platform test, so a NUC126_MB800 part
-                                    // always gets JargbV2 selection 4 enabled for Flashing and
-                                    // Meteor, even on a platform that failed the check.
-                                    if (MainData.List_PartItem[this.CurrentPartIndex].Chipest[0] == EnumChipest.NUC126_MB800)
-                                    {
-                                        this.JargbV2_ColorPalette.SetSelectionEnable(4, true);
-                                    }         
-                                }
-
                                 break;
                             // Any other style on a NUC126 chipset disables selection 4 on
-                            // ColorPalette and, when supported, on JargbV2.
-                            default:
-                                this.ColorPalette.SetSelectionEnable(4, false);
-                                if (MainData.bSupportJargbV2.Equals(true))
-                                {
-                                    this.JargbV2_ColorPalette.SetSelectionEnable(4, false);
-                                }
+                            // ColorPalette.
+                            default:
+                                this.ColorPalette.SetSelectionEnable(4, false);
                                 break;
                         }
                         break;
@@ -321,6 +395,10 @@
                         break;
                 }
 
+                // The JargbV2 palette looks through the whole chipset list itself, so it is updated
+                // even when the switch above followed a chipset outside the NUC126 family.
+                UpdateJargbV2RainbowSelect();
+
                 // Finds the key for the device switch the same way as the ITE9 Default case: the
                 // first entry whose field 1 equals MainDevice gives its field 0. If no entry
                 // matches, MainDevice is used unchanged, and each entry still needs at least two
